A host that registers its own `SavedProjectSecrets`, `InMemorySecretStore` or `DirectReach`, or one of the analysis rules under its own type, before calling `AddZenmeViapplication` is silently ignored: the cluster connection lifecycle and the analysis still run on privately made instances. Everything else here lets an earlier registration win, so these should too. Nothing else in a scope can reach the secrets its lifecycle uses either, and that should become possible. Hosts that register none of them must keep today's defaults: a fresh secret store per scope, and the same singleton rules in the same order.

The registration method is built around one promise: whatever the host has registered before the call stays in place. The connector keeps to it, because `IConnector<KubeContext, OpenCluster>` goes through `TryAddScoped` and the lifecycle then asks the provider for it. The other two arguments of the lifecycle do not. They are written as `new DirectReach()` and `new SavedProjectSecrets(new InMemorySecretStore(), TheSecretsScope)` inside the factory, so the container never hears of them and no registration can influence them.

That has two consequences. A host which registers a `SavedProjectSecrets` of its own gets no error and no effect, because the lifecycle never looks for it. And the store that the factory makes is referenced only from inside the object graph of that one lifecycle. Another service in the same scope that wants to put a secret where the lifecycle will find it has nothing to ask for. Today the only way round is to register the whole `ConnectionLifecycle<KubeContext, OpenCluster>` again, which means repeating the wiring.

The analysis rules have a milder form of the same fault. Each one is added with `TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, TheRule>())`. That honours an earlier registration made under `IAnalysisRule`, since the implementation type is compared. But a host that registers the rule under its own type, which is the natural way to say "use this instance of that rule", is passed over: the container constructs a second instance for the `IAnalysisRule` entry, and the analysis uses that one.

Take a host that holds an instance A of `RightsizingRule`, calls `services.AddSingleton(A)` and then `AddZenmeViapplication`. Under the present lines, resolving `IEnumerable<IAnalysisRule>` gives a newly constructed instance B in last place, while `GetRequiredService<RightsizingRule>()` gives A. The two differ and nothing says so. Under the new lines the concrete registration is left alone by `TryAddSingleton`, the `IAnalysisRule` entry forwards to it, and both lookups return A, still in last place.

For the lifecycle, take a host that registers a scoped `SavedProjectSecrets` over its own store, with the scope name "staging". At present the lifecycle receives a different holder over an empty `InMemorySecretStore` with the name "context". With the change it receives the host's holder, and the default one is never built. If the host registers only a prepared `InMemorySecretStore`, the default holder wraps that store and still passes "context".

The fix for the lifecycle is to make the three parts scoped services through `TryAddScoped` and let the factory resolve them. Scoped is the right default, because the factory today runs once per scope and therefore makes one store per scope. A singleton store would carry secrets from one scope into another, a change of behaviour nobody asks for here. I keep the explicit factory for the lifecycle itself: it pins the constructor arguments to exactly the static types passed today, so overload resolution cannot shift, and it does not depend on which interfaces those parts implement.

For the rules I want one small private generic method that does two things for a rule type: register the concrete type as a singleton if it is missing, then add the `IAnalysisRule` entry that forwards to it. Writing the pair out for twenty-six rules would double the list and invite a mismatch between the two halves. The list then shrinks to one short call per rule, in the same order as now, which matters because the enumeration follows registration order.

The forwarding factory has a trap. `TryAddEnumerable` has to know the implementation type in order to skip duplicates, and with a factory it reads that from the delegate's return type. A factory typed to return `IAnalysisRule` would be rejected as indistinguishable. The two-argument form `ServiceDescriptor.Singleton<IAnalysisRule, TRule>(factory)` takes a delegate returning `TRule`, so repeated calls to the method, or an earlier host entry for the same implementation type, are still recognised and skipped.

Lifetimes need a word too. The `IAnalysisRule` entry stays a singleton, so a host that registers the concrete rule as scoped would have it resolved from the root provider, which throws when scope validation is on. I considered a transient forward, which would follow the host's lifetime, but each scope would then track the shared rule for disposal, and a disposable one could be disposed while others still use it. Keeping the singleton and saying in the remarks that a replacement rule must be one too is the safer contract.

Some side effects are visible. The three lifecycle parts and the concrete rules become resolvable services. If any of the parts is disposable, the scope now disposes it; the lifecycle is created after its parts, so it goes first. A disposable rule would be tracked under both of its registrations, though the rules probably hold nothing to dispose. Code that reads `ImplementationType` from the `IAnalysisRule` descriptors now finds null there, because they carry a factory. It still has to be checked whether any of the SDK registrations already adds one of the three parts, since such an entry would now win.

The comments have to follow. The one above the lifecycle says the reach and the secrets holder are created by hand rather than resolved, which stops being true, and the summary on `TheSecretsScope` speaks of the lifecycle factory, which no longer uses it. The file header should state that these parts are replaceable, and the public method needs remarks, because a host author reads those first.

Tests should pin down both sides. With no host registrations, two scopes yield different `InMemorySecretStore` instances, one scope yields the same instance twice, and the rules come out as twenty-six singletons in the listed order. With a host `RightsizingRule` instance, the enumeration contains that very instance and still has twenty-six entries, also after calling the method twice. With a host `SavedProjectSecrets`, resolving the lifecycle should invoke the host's factory, which a counter in that factory can show.

@@ -4,7 +4,8 @@
  * rules and the cluster connection lifecycle. Nearly every service goes through a TryAdd call, so
  * a host that registers one of these service types before calling this method keeps its own
  * registration. Most state is scoped, while a few holders are singletons shared by every scope.
- * The connection lifecycle is built by a factory, so each scope gets its own secret store
+ * The parts of the connection lifecycle and the single analysis rules are services as well, so a
+ * host can supply its own in the same way. By default each scope gets its own secret store
  * instance.
  */
 using Jalronor.Sdk.Application.DependencyInjection;
@@ -38,6 +39,9 @@
 {
     /// <summary>Registers the handlers of its commands and its queries, the <see cref="IDispatcher"/>, the <see cref="TimeProvider"/>
     /// of the clock, its settings sections, the state it keeps, its analysis rules and the connections to clusters.</summary>
+    /// <remarks>A host replaces a part of the connections (<see cref="DirectReach"/>, <see cref="InMemorySecretStore"/>,
+    /// <see cref="SavedProjectSecrets"/>) or a rule of analysis by registering that type before this call. The rules are
+    /// shared by every scope, so a rule registered in this way has to be a singleton too.</remarks>
     /// <returns>The same collection, for the registration to be chained.</returns>
     public static IServiceCollection AddZenmeViapplication(this IServiceCollection services)
     {
@@ -76,54 +80,69 @@
         // Both the connector and the lifecycle below are scoped, so the lifecycle built in a scope
         // receives the connector of that same scope.
         services.TryAddScoped<IConnector<KubeContext, OpenCluster>, ClusterConnector>();
-        // A factory is used because the lifecycle also needs a reach and a secrets holder that are
-        // created by hand rather than resolved; because it is scoped, each scope gets a fresh
-        // secret store.
+        // The reach, the secret store and the secrets holder are services of their own, so a host
+        // can register another one first, and the rest of a scope can reach the secrets that its
+        // lifecycle uses. They are scoped, so each scope gets a fresh secret store by default.
+        services.TryAddScoped<DirectReach>(_ => new());
+        services.TryAddScoped<InMemorySecretStore>(_ => new());
+        services.TryAddScoped<SavedProjectSecrets>(provider => new(
+            provider.GetRequiredService<InMemorySecretStore>(),
+            TheSecretsScope));
+        // The factory asks for these parts by the concrete types they are registered under.
         services.TryAddScoped<ConnectionLifecycle<KubeContext, OpenCluster>>(provider => new(
             provider.GetRequiredService<IConnector<KubeContext, OpenCluster>>(),
-            new DirectReach(),
-            new SavedProjectSecrets(new InMemorySecretStore(), TheSecretsScope)));
+            provider.GetRequiredService<DirectReach>(),
+            provider.GetRequiredService<SavedProjectSecrets>()));
         // Returning the collection lets callers chain further registrations.
         return services;
     }
 
     /// <summary>
-    /// Passed as the scope name to SavedProjectSecrets in the lifecycle factory above.
+    /// Passed as the scope name to the SavedProjectSecrets registered above when the host has none.
     /// </summary>
     const string TheSecretsScope = "context";
 
     /// <summary>Registers the rules of analysis.</summary>
     private static void AddZenmeVianalysisRules(this IServiceCollection services)
     {
+        // An IEnumerable of IAnalysisRule resolves the rules in this registration order.
+        services.AddRule<PodCrashLoopRule>();
+        services.AddRule<PodOomKilledRule>();
+        services.AddRule<PodImagePullRule>();
+        services.AddRule<PodUnschedulableRule>();
+        services.AddRule<PodFrequentRestartsRule>();
+        services.AddRule<WorkloadUnavailableRule>();
+        services.AddRule<NodeNotReadyRule>();
+        services.AddRule<NodePressureRule>();
+        services.AddRule<NodeCordonedRule>();
+        services.AddRule<ServiceNoEndpointsRule>();
+        services.AddRule<IngressMissingServiceRule>();
+        services.AddRule<PvcPendingRule>();
+        services.AddRule<JobFailedRule>();
+        services.AddRule<HpaAtMaximumRule>();
+        services.AddRule<HpaMetricsUnavailableRule>();
+        services.AddRule<FrequentWarningEventsRule>();
+        services.AddRule<ContainerNoRequestsRule>();
+        services.AddRule<ContainerNoMemoryLimitRule>();
+        services.AddRule<ContainerNoReadinessRule>();
+        services.AddRule<ContainerNoLivenessRule>();
+        services.AddRule<ImageMutableTagRule>();
+        services.AddRule<WorkloadSingleReplicaRule>();
+        services.AddRule<WorkloadNoPdbRule>();
+        services.AddRule<PdbBlocksDisruptionRule>();
+        services.AddRule<ReplicasOnOneNodeRule>();
+        services.AddRule<RightsizingRule>();
+    }
+
+    /// <summary>Registers one rule under its own type, unless the host has done so, and lets the analysis use that one.</summary>
+    private static void AddRule<TRule>(this IServiceCollection services)
+        where TRule : class, IAnalysisRule
+    {
+        // Each rule is a singleton, so one instance serves every scope and every analysis run.
+        services.TryAddSingleton<TRule>();
         // TryAddEnumerable skips a rule whose implementation type is already registered, so
-        // repeated calls do not duplicate a rule; an IEnumerable of IAnalysisRule resolves the
-        // rules in this registration order.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, PodCrashLoopRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, PodOomKilledRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, PodImagePullRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, PodUnschedulableRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, PodFrequentRestartsRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, WorkloadUnavailableRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, NodeNotReadyRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, NodePressureRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, NodeCordonedRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, ServiceNoEndpointsRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, IngressMissingServiceRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, PvcPendingRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, JobFailedRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, HpaAtMaximumRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, HpaMetricsUnavailableRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, FrequentWarningEventsRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, ContainerNoRequestsRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, ContainerNoMemoryLimitRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, ContainerNoReadinessRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, ContainerNoLivenessRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, ImageMutableTagRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, WorkloadSingleReplicaRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, WorkloadNoPdbRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, PdbBlocksDisruptionRule>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, ReplicasOnOneNodeRule>());
-        // Each rule is a singleton, so one instance serves every scope and every analysis run.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, RightsizingRule>());
+        // repeated calls do not duplicate a rule; it reads that type from what the factory returns.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAnalysisRule, TRule>(
+            provider => provider.GetRequiredService<TRule>()));
     }
 }
